Rows of a connection group sequence can carry a latitude and longitude, but nothing on the row helps anyone use them. To find how far apart two points of a run lie, each caller has to check four nullable values and write its own spherical formula. Let a row say whether it has a usable position, and give the ground distance in metres to another row, with no value when either row lacks a position. Leave elevation out of it. Also document the unit and sign of the coordinates. Mapping and stored data must stay as they are.

The class is a plain row object, and its summary puts the burden of the nullable coordinates on whoever reads them: code that touches Latitude, Longitude or Elevation must check HasValue or otherwise handle null. That is fair for reading one value. It is awkward for the most natural question about two points in a run, which is how far apart they are, because that takes four null checks and some trigonometry before any answer comes out. The doc comments on Latitude and Longitude are empty as well, so a caller has to guess the unit and the sign convention first.

I want both answers on the row itself. HasPosition says whether Latitude and Longitude are both set, and DistanceInMetresTo takes another DTOBasic and returns a double?. Null is the right result when either row has no position, since the columns are optional and a missing coordinate is an ordinary state of the data. Returning zero would claim that the two points coincide, and throwing would make every loop over a run check first, which is the chore I am trying to remove. A null argument is different: that is a caller's mistake, so it gets an ArgumentNullException.

The shape matters because this object is mapped. The class carries ExplicitColumns, so NPoco should only take properties that have a Column attribute, but the second attribute set comes from the program's own reflection code, and I would have to check how that treats a property without an attribute. Serializers could also pick up a new public property. Methods avoid both questions, and Copy already sets the precedent for a small method on this class. The earth radius is a private const, so it adds no instance state to a Serializable type and nothing for MemberwiseClone to carry.

For the formula I choose haversine on a sphere with a radius of 6371000 metres. A flat approximation would be shorter, but it needs a correction for latitude and breaks at the 180 degree meridian. An ellipsoidal method would be more precise, yet it is far more code than a row object should hold. Haversine also behaves well for small separations, which probably matter most here, since neighbouring points of a run are likely to be close together. The spherical model can be off by a fraction of a percent, which I accept for this purpose.

Elevation stays out. Nothing in the summary gives its unit or its reference level, and mixing an unknown unit into a result in metres would be worse than omitting it. The method's comment says so plainly, so nobody reads the result as a cable length or a slope distance. It follows that a row with a null Elevation still has a position, and HasPosition must not ask for it.

Take a row at latitude 52.0 and longitude 4.0 and another at 52.01 and 4.0. Today the rows offer only those four numbers, and the caller does the rest. With the new method the answer is about 1111.9 metres. If the second row is at 52.0 and 4.01 instead, the answer is about 684.6 metres, because the cosine of the latitude shortens the east-west step. If the second row has a Latitude but a null Longitude, the result is null.

Two numeric edges deserve care. Going from longitude 179.99 to -179.99 on the equator gives a raw difference of -359.98 degrees, yet the squared sine of half of it equals that of 0.01 degrees, so the result is about 2224 metres and not most of the way round the globe. For points nearly opposite each other, rounding could push the haversine term just above 1, and Asin would then return NaN; capping the term at 1 prevents that. A coordinate of zero is a genuine value on the equator or the Greenwich meridian, so it counts as set.

The formula rests on the columns holding decimal degrees, north and east positive. Names and types make that probable, but it should be confirmed against whatever fills the table. I write the convention into the comments of both properties so the assumption is stated where the values are. The class summary also needs a sentence, as its warning about null no longer applies to someone who goes through the two methods.

Tests should pin the two distances above within a small tolerance, the same result in both directions, zero for identical coordinates, and the meridian crossing. They should also cover null for a missing latitude or longitude on either side, an unchanged result when only Elevation differs, and the exception for a null argument. Existing members keep their names, types and attributes, so reading and writing rows should be unaffected.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Only GUID, ConnectionGroupTerminalRunGUID and SequenceinRun are non-nullable. The three
     /// Guid? and three double? properties can hold null, so code that reads Latitude, Longitude or
-    /// Elevation must check HasValue or otherwise handle null.
+    /// Elevation must check HasValue or otherwise handle null. HasPosition and DistanceInMetresTo
+    /// do that check themselves for Latitude and Longitude.
     /// </summary>
     [Serializable]
     [TableOrView("ConnectionGroupSequence")]
@@ -22,6 +23,9 @@
     [ExplicitColumns()]
     public class DTOBasic : IDTOBase, CoreBase.DTO.GUIDField
     {
+		/// <summary>Mean radius of the earth, taken as a sphere.</summary>
+		private const double EarthRadiusInMetres = 6371000.0;
+
 		/// <summary></summary>
 		[Utilities.DTO.Reflection.PrimaryKey()]
 		[Utilities.DTO.Reflection.Column("GUID")]
@@ -53,12 +57,12 @@
 		[Unique.Lib.NPoco.Column("TerminalGUID")]
 		public Guid? TerminalGUID { get; set; }
 
-		/// <summary></summary>
+		/// <summary>Decimal degrees, north positive.</summary>
 		[Utilities.DTO.Reflection.Column("Latitude")]
 		[Unique.Lib.NPoco.Column("Latitude")]
 		public double? Latitude { get; set; }
 
-		/// <summary></summary>
+		/// <summary>Decimal degrees, east positive.</summary>
 		[Utilities.DTO.Reflection.Column("Longitude")]
 		[Unique.Lib.NPoco.Column("Longitude")]
 		public double? Longitude { get; set; }
@@ -73,5 +77,40 @@
         /// fully separate from the original.
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)MemberwiseClone(); }
+
+        /// <summary>
+        /// True when both Latitude and Longitude are set. Elevation is not needed, and zero counts
+        /// as a set value.
+        /// </summary>
+        public bool HasPosition() { return Latitude.HasValue && Longitude.HasValue; }
+
+        /// <summary>
+        /// The great-circle distance in metres from this row to the other one, or null when either
+        /// row has no position. Elevation is left out, so this is not a slope or cable length.
+        /// </summary>
+        public double? DistanceInMetresTo(DTOBasic other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasPosition() || !other.HasPosition())
+            {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(Latitude.Value);
+            double toLatitude = ToRadians(other.Latitude.Value);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude.Value - Longitude.Value) / 2);
+
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the term just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(double degrees) { return degrees * Math.PI / 180.0; }
     }
 }
